The simulated manual tympanometry run offers a PeakPressureResult event, but the measuring loop only ever raises NewMeasurement, so anyone who subscribes to the peak waits forever. We want the simulation to report the pressure at which admittance peaked once the pump has moved past a clear peak and then reaches its desired pressure or turns back. A curve that is still climbing, a turning point or a negligible ripple must not count as a peak, and the same peak must not be repeated while the pump rests or carries on in the same direction. The existing samples must stay as they are.

The class declares PeakPressureResult next to the other result events, with an empty handler so it can be raised safely. In the loop, though, the only thing handed to a listener is NewMeasurement, with the current pressure, the amplitude and 0. When the gap to the desired pressure falls below 0.00001, the loop resets its count and start time and says nothing about what it passed on the way. A screen that shows peak pressure therefore has nothing to show against the simulated hardware, even though every value needed to find the peak has just been computed.

A manual run is not one fixed sweep. The operator can change the desired pressure at any time, so the pump may pause, carry on, or turn round before arriving. I need a definition of a peak that survives this. I treat a sweep as travel in one direction, and I call its highest sample a peak only if it stands clearly above both the first and the last sample of that sweep. A pause does not end a sweep; a change of direction does.

The simplest alternative is to take the highest sample between two arrivals at the target and report it. That goes wrong in both directions. If the pump is sent up the flank of the curve and called back early, the highest sample is just the place where it turned, not a peak. And if the operator stops exactly on the peak and then continues, the top is the last sample of one stretch and lies before the first sample of the next, so neither stretch sees it as a peak. Tracking by direction handles both.

I also need a margin. The amplitude comes from an interpolated curve, which can ripple slightly where it is nearly flat, and a strict greater-than test could turn such a ripple into a result. I require a rise of 0.01 over each end of the sweep, in the same unit as the reported amplitude. The comparison rejects anything below 0.01, so a rise of that size or more counts. This one rule also covers a highest sample that is the first or the last one, because the difference there is zero.

Take a run at pressure 0 with resolution 10 and a desired pressure of -30, and suppose the curve gives amplitudes of 0.2 at -10, 0.4 at -20 and 0.2 at -30. Today the listener receives those three samples and then silence. With the new tracking, the same three samples arrive unchanged, and on the next pass, when the gap is zero, PeakPressureResult is raised with -20. Further idle passes raise nothing, because the peak is marked as reported. The value is the pressure of a sample, so its precision follows the step size.

Now suppose the desired pressure is set back to 0 when the pump is at -20, having seen 0.2 and 0.4. The next sample is at -10 and moves the other way, so the downward sweep is closed first. Its last sample equals its highest, the difference is 0, and no peak is reported. The upward sweep starts at -10 with 0.2, and unless a later sample climbs clearly above that and falls again, it stays silent too. The operator never passed a peak, so silence is the right answer.

If the pump does pass the peak and is turned back before arriving, the report comes at the turn. I do the tracking before NewMeasurement is raised, so the listener hears the peak of the finished sweep before the first sample of the new one. The direction is worked out once, before the pressure moves, and used both for the step and for the tracking; asking afterwards would be ambiguous, since the pump may by then sit exactly on its target.

Each run draws a new intercept between -50 and 50, so a highest sample from an earlier run means nothing in the next one. The tracking state therefore has to be cleared at the start of DoMeasurement. I keep that state in fields, because two places in the loop need it and passing half a dozen locals around would be clumsier.

Stopping the run in the middle of a sweep reports nothing. The loop simply ends as it does today, and I do not want a result to appear after somebody has asked for a halt. The other result events also stay silent; their meaning is a separate question and I leave it alone.

A test should pin down that a sweep across the peak gives exactly one report, with a pressure equal to that of the highest sample received. It should also cover a pause on the highest sample followed by travel in the same direction, a turn before the peak, and a second run. Since the intercept is random, the assertions should compare against the collected samples rather than a fixed pressure.

@@ -5,7 +5,8 @@
  * currentPressure by at most Resolution and raises NewMeasurement. PumpSpeed sets pauseTime, which
  * together with resolution sets how far the count given to WaitForNextMeasurement advances per
  * pass. DesiredPressure is clamped to MinPressure and MaxPressure as they stand when it is set, so
- * those limits should be set first.
+ * those limits should be set first. PeakPressureResult is raised when a sweep in one direction has
+ * passed a clear admittance peak and the pressure then reaches its target or turns back.
  */
 using System;
 
@@ -73,6 +74,9 @@
         /// NewMeasurement starts as null instead and is checked before it is raised.
         /// </summary>
         public event TympPressureDelegate PressureMeasurement = (a, b) => { };
+        /// <summary>
+        /// Raised with the pressure of the highest sample, once for each peak passed in a sweep.
+        /// </summary>
         public event Action<double> PeakPressureResult = (a) => { };
         public event TympResultDelegate TympResult = (a, b, c, d, e, f) => { };
         public event Action<double> EarVolumeMeasurement = (a) => { };
@@ -285,6 +289,65 @@
         public event NewTympMeasurementDelegate NewMeasurement = null;
         #endregion
 
+        #region Peak tracking
+        /// <summary>
+        /// How far a peak must stand above both the first and the last sample of its sweep.
+        /// </summary>
+        private const double MinPeakRise = 0.01;
+
+        private bool sweepStarted;
+        private bool sweepRising;
+        private bool peakReported;
+        private double firstAmplitude;
+        private double lastAmplitude;
+        private double peakAmplitude;
+        private double peakPressure;
+
+        /// <summary>
+        /// Adds a sample to the current sweep. A sweep runs in one direction and survives pauses;
+        /// turning back closes it and opens the next one.
+        /// </summary>
+        private void TrackPeak(double pressure, double amplitude, bool rising)
+        {
+            if (sweepStarted && rising != sweepRising)
+            {
+                ReportPeak();
+                sweepStarted = false;
+            }
+
+            if (!sweepStarted)
+            {
+                sweepStarted = true;
+                sweepRising = rising;
+                firstAmplitude = amplitude;
+            }
+            else if (amplitude <= peakAmplitude)
+            {
+                lastAmplitude = amplitude;
+                return;
+            }
+
+            lastAmplitude = amplitude;
+            peakAmplitude = amplitude;
+            peakPressure = pressure;
+            peakReported = false;
+        }
+
+        /// <summary>
+        /// Raises PeakPressureResult if the sweep has passed a peak that is not yet reported.
+        /// </summary>
+        private void ReportPeak()
+        {
+            if (!sweepStarted || peakReported)
+                return;
+            if (peakAmplitude - firstAmplitude < MinPeakRise || peakAmplitude - lastAmplitude < MinPeakRise)
+                return;
+
+            peakReported = true;
+            PeakPressureResult(peakPressure);
+        }
+        #endregion
+
         #region AutoStart
         public bool AutoStart { get; set; }
         #endregion
@@ -319,6 +382,8 @@
             // scale.
             random = new Random((int)DateTime.Now.ToBinary());
             hfScale = 0.8;
+            // The curve differs per run, so samples of an earlier run must not count.
+            sweepStarted = false;
 
             // Everyone is different!
             double intercept = 100 * random.NextDouble() - 50;
@@ -341,6 +406,7 @@
                 if (diff < 0.00001)
                 {
                     count = 0;
+                    ReportPeak();
                     ResetStartTime(); // to start at zero
                 }
                 else
@@ -348,13 +414,17 @@
                     // Step is the smaller of the gap and resolution: from 0 toward -25 with
                     // resolution 10, pressure goes -10, -20, -25.
                     double pressureStep = diff < resolution ? diff : resolution;
-                    if (desiredPressure > currentPressure)
+                    bool rising = desiredPressure > currentPressure;
+                    if (rising)
                         currentPressure += pressureStep;
                     else
                         currentPressure -= pressureStep;
 
                     // Calculate admittance
                     double amplitude = peakScale * hfScale * interpolation[currentPressure + intercept] / 10;
+
+                    // Before the sample is raised, so a finished sweep reports its peak first.
+                    TrackPeak(currentPressure, amplitude, rising);
 
                     // Raised with pressure, amplitude and 0 as the third argument.
                     if (NewMeasurement != null)
